When a login stores its results on an environment, each new access token, refresh token or set of refresh parameters notifies the change callback separately, so the callback sees half-updated state. The expiry and last-updated values never notify, so whatever is assigned after the last token can go unseen.

Let code group several token-related assignments, so the callback runs once, after the group ends, with everything in place. Expiry values should count as changes inside a group. Login should behave as one such group. This must also work for environments that borrow another's login. Assignments outside a group, and before validation, behave as today.

The token state of an environment is five values: access token, refresh token, refresh token parameters, lifetime and time of last update. They belong together, yet each setter acts alone. AccessToken, RefreshToken and RefreshTokenParameters each store their value and, once _validated is true, invoke _onTokenChangedFunc on the spot. ExpiresIn and LastUpdated only store, and the comment above ExpiresIn says so outright.

That gives two problems for whoever listens. First, the callback receives the environment in the middle of an update: when AccessToken is assigned first, the callback runs while RefreshToken still holds the previous value. Second, a lifetime assigned after the last token is never announced. The listener probably writes the configuration to disk, though that still has to be checked; if so, the saved file can pair a new token with an old lifetime.

This matters because the lifetime is used. The login task adds ExpiresIn seconds to LastUpdated to work out when the token expires, and the client credentials provider assigns ExpiresIn from the token response. A stale pair there gives a wrong expiry moment.

Take an environment already validated, holding access token "a0", refresh token "r0" and ExpiresIn 600, and suppose a provider assigns "a1", then "r1", then 3600. Under the present setters the callback runs twice: once seeing "a1", "r0" and 600, once seeing "a1", "r1" and 600. Nothing announces 3600. With the three assignments grouped, the callback runs once and sees "a1", "r1" and 3600.

The obvious small fix is to make ExpiresIn and LastUpdated notify like the others. I reject it: it adds two more calls per update, still exposes half-finished states, and changes what a plain assignment to those properties does for existing callers. A single method taking all five values is another candidate, but the providers don't all have the same values to store, so it would need a way to say "leave this one alone". A disposable group leaves the setters as the only way in and lets each caller assign what it has.

So I want BeginTokenUpdate to return an IDisposable. While at least one is open, a token setter records that something changed instead of calling out, and the last one to be disposed makes the single call. A counter rather than a flag handles nesting: a provider that opens its own group inside Login must not cause a call when the inner group closes.

The validation rule needs care. Today a value assigned before Validate never reaches the callback. If I only checked _validated when the group closes, a value assigned before validation would be announced whenever Validate happened to run inside the group. The check therefore belongs at the moment of assignment: DeferTokenChange sets the pending mark only if _validated is already true, and closing looks only at the mark. An unvalidated environment stays silent, grouped or not.

For ExpiresIn and LastUpdated, the setters call the same DeferTokenChange and ignore its result. With no group open it returns false and does nothing, so a plain assignment stays as quiet as it is now. Inside a group it counts as a change, even if no token is touched. The comment on ExpiresIn says these two never fire the callback, so it has to be reworded, as does the one describing where the callback gets its calls from.

Linked environments follow the pattern of the setters, which forward to _referenceEnvironmentLink when it is set. BeginTokenUpdate does the same, so the group opens on the environment that actually stores the values and owns the callback. The returned object holds on to that environment, so changing the link while a group is open can't unbalance the counter: it closes where it opened.

Login is the natural first user. It has resolved its provider and is about to await that provider's Login, so wrapping that one await groups whatever the provider assigns to this environment. The visible consequence is that the callback runs when the login finishes rather than part-way through it. I leave MakeAuthenticatedRequest ungrouped on purpose. It also awaits the caller's request, and holding back a refreshed token until a long request completes would be worse than today. A provider that refreshes tokens there can open its own short group around the assignments.

Failure needs a decision. If the provider assigns a token and then throws, disposal still runs and announces what was stored. That matches the present situation, where the callback would already have run for that token, and nothing is rolled back in either case. If the callback itself throws, the exception now comes out of the disposal at the end of Login instead of out of a setter, and it would replace an exception from the provider if both happen. I accept that, since swallowing it would hide a failed save.

Several requests can share one environment, so the counter and the pending mark sit behind a small lock. The callback is always invoked outside it, because it may do slow work or assign tokens itself. By then the counter is back at zero, so such an assignment notifies directly, as it does now. Disposing the same group twice must not lower the counter twice; Interlocked.Exchange on the held environment takes care of that. One side effect remains: a token change made by another flow during a login waits until that login closes, and is then covered by the same call.

The tests should use a counting callback that copies the values it sees. After Validate, a group assigning "a1", "r1" and 3600 must give exactly one call with all three in place, and none before disposal. A group that assigns only ExpiresIn must give one call, an empty group none, and a nested pair one call at the outer disposal. A second Dispose must change nothing.

Further cases should pin the boundaries: plain assignments to AccessToken still call out each time, plain assignments to ExpiresIn still don't, and a value assigned before Validate inside a group that outlives validation stays silent. For a linked environment, the call must arrive on the linked one's callback with the linked one as argument. Finally, a fake provider whose Login assigns two tokens and a lifetime should lead to one call, and one that throws after the first token should still lead to one, with the exception reaching the caller.

@@ -22,10 +22,27 @@
   {
     private readonly IAuthenticationProviderFactory _factory;
     /// <summary>
-    /// Receives the environment whose token state changed, from the AccessToken, RefreshToken and
-    /// RefreshTokenParameters setters; may be null, in which case changes are stored silently.
+    /// Receives the environment whose token state changed, either directly from the AccessToken,
+    /// RefreshToken and RefreshTokenParameters setters or once at the end of a token update group;
+    /// may be null, in which case changes are stored silently.
     /// </summary>
     private readonly Action<EnvironmentConfiguration> _onTokenChangedFunc;
+
+    /// <summary>
+    /// Guards _openTokenUpdates and _tokenChangePending; never held while the callback runs.
+    /// </summary>
+    private readonly object _tokenUpdateLock = new object();
+
+    /// <summary>
+    /// Number of token update groups currently open on this environment; while it is above zero the
+    /// callback is held back.
+    /// </summary>
+    private int _openTokenUpdates;
+
+    /// <summary>
+    /// True when a validated environment had token state assigned inside a group that is still open.
+    /// </summary>
+    private bool _tokenChangePending;
 
     /// <summary>
     /// When non-null, the delegating properties read and write this environment's values instead of
@@ -151,12 +168,7 @@
         else
         {
           _accessToken = value;
-          // Before Validate runs, for example while values are being loaded, no notification is
-          // sent.
-          if (_validated)
-          {
-            _onTokenChangedFunc?.Invoke(this);
-          }
+          NotifyTokenChanged();
         }
       }
     }
@@ -175,10 +187,7 @@
         else
         {
           _refreshToken = value;
-          if (_validated)
-          {
-            _onTokenChangedFunc?.Invoke(this);
-          }
+          NotifyTokenChanged();
         }
       }
     }
@@ -199,17 +208,14 @@
           // Only replacing the whole dictionary notifies; changing entries inside it never reaches
           // this setter.
           _refreshTokenParameters = value;
-          if (_validated)
-          {
-            _onTokenChangedFunc?.Invoke(this);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Unlike the token setters, neither ExpiresIn nor LastUpdated clears the provider or fires the
-    /// callback.
+          NotifyTokenChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Neither ExpiresIn nor LastUpdated clears the provider. Unlike the token setters, they do not
+    /// fire the callback on their own; they only count as a change inside a token update group.
     /// </summary>
     public int? ExpiresIn
     {
@@ -225,6 +231,7 @@
         else
         {
           _expiresIn = value;
+          DeferTokenChange();
         }
       }
     }
@@ -243,6 +250,7 @@
         else
         {
           _lastUpdated = value;
+          DeferTokenChange();
         }
       }
     }
@@ -344,7 +352,97 @@
     public async Task Login()
     {
       IAuthenticationProvider authenticationProvider = await CreateAuthenticationProvider().ConfigureAwait(false);
-      await authenticationProvider.Login().ConfigureAwait(false);
+      // A login assigns several token values; grouping them gives the callback the complete result.
+      using (BeginTokenUpdate())
+      {
+        await authenticationProvider.Login().ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Opens a group of token assignments. Until the returned object is disposed, changes to the
+    /// tokens, RefreshTokenParameters, ExpiresIn and LastUpdated are stored at once but the change
+    /// callback is held back; it then runs a single time if anything was assigned. Groups may be
+    /// nested, in which case only the outermost one notifies.
+    /// </summary>
+    public IDisposable BeginTokenUpdate()
+    {
+      // The linked environment stores the values and owns the callback, so the group opens there.
+      if (_referenceEnvironmentLink != null)
+      {
+        return _referenceEnvironmentLink.BeginTokenUpdate();
+      }
+
+      lock (_tokenUpdateLock)
+      {
+        _openTokenUpdates++;
+      }
+
+      return new TokenUpdateGroup(this);
+    }
+
+    private void EndTokenUpdate()
+    {
+      bool notify;
+      lock (_tokenUpdateLock)
+      {
+        _openTokenUpdates--;
+        notify = _openTokenUpdates == 0 && _tokenChangePending;
+        if (notify)
+        {
+          _tokenChangePending = false;
+        }
+      }
+
+      if (notify)
+      {
+        _onTokenChangedFunc?.Invoke(this);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when a group is open and will take care of the notification. Values assigned
+    /// before Validate has run are not recorded, even if the group closes after it.
+    /// </summary>
+    private bool DeferTokenChange()
+    {
+      lock (_tokenUpdateLock)
+      {
+        if (_openTokenUpdates == 0)
+        {
+          return false;
+        }
+
+        _tokenChangePending |= _validated;
+        return true;
+      }
+    }
+
+    private void NotifyTokenChanged()
+    {
+      // Before Validate runs, for example while values are being loaded, no notification is sent.
+      if (!DeferTokenChange() && _validated)
+      {
+        _onTokenChangedFunc?.Invoke(this);
+      }
+    }
+
+    /// <summary>
+    /// Closes its group on the environment that opened it; disposing it again has no effect.
+    /// </summary>
+    private sealed class TokenUpdateGroup : IDisposable
+    {
+      private EnvironmentConfiguration _environment;
+
+      public TokenUpdateGroup(EnvironmentConfiguration environment)
+      {
+        _environment = environment;
+      }
+
+      public void Dispose()
+      {
+        System.Threading.Interlocked.Exchange(ref _environment, null)?.EndTokenUpdate();
+      }
     }
 
     public async Task<HttpResponseMessage> MakeAuthenticatedRequest(HttpClient client, Func<HttpClient, Task<HttpResponseMessage>> requestAction)
